The percentage shown while bundles download is misleading. Every bundle counts the same whatever its size, and bundles already in the cache take up as much of the bar as those that still have to be fetched, so it can race ahead and then crawl. Progress should follow the bytes that really have to be downloaded, and screens that combine the existing progress values must keep working as they are. The cache check should stop moving the progress value. It should also tell callers how much is still to be downloaded, as bytes and as readable text, beside the existing total.

DownloadBundle sets progress to 0 and then gives smallProgressFactor one value for the whole run, 1.0f divided by the number of names in the list. Each finished bundle adds that same value. The bar therefore measures how many bundles are handled, not how much data has arrived. That is only a fair picture when all bundles are about the same size and none of them is cached.

Take two uncached bundles of 10 MB and 90 MB. Under the present lines the factor is 0.5, so progress reads 0.5 once the first bundle is in, although only a tenth of the data has come down. The remaining nine tenths then share the second half of the bar. With the new lines the first bundle gets a factor of 0.1 and the second 0.9, so progress goes 0, 0.1, 1 and moves at the pace of the connection.

Cached bundles distort it further. The loop reads Caching.IsVersionCached into wasCached, but only to decide on a retry, and the bar never learns about it. With two cached bundles of 100 MB each followed by an uncached one of 8 MB, progress jumps to about 0.67 almost at once, and the only real download gets the last third. I want the bar to stand for the wait, so a cached bundle should weigh nothing and the 8 MB one should own the whole range from 0 to 1.

The callers set the main constraint. One turns progress plus currentRequest.downloadProgress times smallProgressFactor into a percentage, and another computes the same sum as a value. I keep both fields public, as floats, with that formula intact. The factor simply becomes the share of the bundle in flight instead of a constant, and it is set before the request is made, so a caller never combines a new request with the previous bundle's share.

The obvious route is to weigh every listed bundle by its size and leave the cache out of it. That repairs the first example but not the second, where 200 of 208 MB would still fly past. A separate byte counter for callers is another option, but then every screen would have to change its arithmetic to benefit. Putting the weighting behind the existing fields fixes all of them together.

So the run begins by computing a weight per name: the manifest size when the bundle is not cached, zero when it is. I look names up in dicInfo directly there. The list has just come from GetAssetBundleList, and the comment in the loop says it is already filtered by dicInfo, so the keys exist at that moment. The guard inside the loop stays for the case it describes, where Init rebuilds the dictionary during a yield.

Two cases need a floor. If the manifest gives a size of 0 for an uncached bundle, it would never move the bar, so its weight is at least 1. If no sizes are filled in at all, every uncached bundle weighs 1 and the result is an even split again. And if everything is cached, all weights would be zero and progress would sit at 0 for a run that succeeds, so in that case each bundle gets weight 1 and the bar steps evenly to the end as it does now.

The retry is the awkward part. A copy that looks cached can fail, and then it is cleared and downloaded after all, with a weight of zero. Adding its size to a fixed total would pull the bar backwards. Instead I define a share as the part of the bar still open, 1 minus progress, times the bundle's weight over the weight not yet handled. When the retry starts, the bundle's weight is replaced by its size, the remaining weight grows by the difference, and the share is worked out again.

As an example, take an uncached bundle of 40 MB, a broken cached one of 60 MB and an uncached one of 20 MB, in that order. The first moves progress to about 0.67 out of a planned 60 MB. The retry raises the remaining weight from 20 to 80 MB, so the broken bundle gets a quarter of the whole bar and progress reaches about 0.92. The last bundle takes what is left and ends at 1. Nothing ever steps back.

There is one limit I accept. If the broken copy comes after all the real downloads, progress is already at 1 and the share of the retry is 0, so the bar stays full while it downloads. Both calling screens run TestBundle as well as DownloadBundle, and TestBundle clears copies that fail to load, so this is probably rare. A bar that jumps back from full seems worse to me.

TestBundle has to change too, because it adds smallProgressFactor to progress for every uncached bundle. On a fresh checker that factor is 0 and nothing happens. After a finished run of two bundles it is 0.5 and progress is 1, so testing one uncached bundle leaves progress at 1.5. With per-bundle shares the leftover would be whatever the last bundle happened to get, which is even less meaningful. A cache check downloads nothing new, so it should leave progress alone.

The same coroutine is the right place to say how much is outstanding. It already adds info.size to totalSize for every bundle, cached or not, so with 100 MB cached and 8 MB missing the only figure on offer is 108 MB. I add pendingSize, reset together with totalSize, which would read 8 MB here, and pendingSizeText in the same megabyte form. A local needsDownload starts true and turns false only once a cached copy has loaded, so a cleared copy and a missing one are counted in one spot, the same spot that sets isCached to false. totalSize keeps its meaning, since screens may rely on it.

With the weights, the cache key is needed in three places, so it moves into one helper with the comment about slashes and the manifest hash. The key itself must come out identical, otherwise every device would fetch its bundles again. If a name ever stood twice in the list, its size would be counted twice in pendingSize just as it is in totalSize; I leave that alone, so that the two figures stay comparable.

A test should pin the sequence of progress and smallProgressFactor for uneven sizes, for a mix of cached and uncached bundles, for a fully cached list, and for a cached copy that fails and is downloaded again, checking each time that progress never falls and ends at 1. For TestBundle it should check that progress is unchanged afterwards, that pendingSize is 0 when every copy loads, and that it equals totalSize when nothing is cached. An empty list deserves a case as well: progress stays 0, and the factor is now 0 instead of infinite.

@@ -4,8 +4,9 @@
  * secondary language from the parent or school account, and it fills dicInfo from a per-platform
  * JSON manifest in Resources, keyed by bundle name. GetAssetBundleList expands each requested name
  * with the country and languages and keeps only names that the manifest lists. DownloadBundle and
- * TestBundle walk that list as coroutines, sharing progress, smallProgressFactor and a cache key
- * built from the name and the manifest's version hash.
+ * TestBundle walk that list as coroutines, sharing a cache key built from the name and the
+ * manifest's version hash. DownloadBundle moves progress by the bytes that really have to be
+ * downloaded, and TestBundle reports in pendingSize how many bytes that would be.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,22 @@
     // Set only if download encountered an error
     public bool downloadError;
     /// <summary>
-    /// Fraction of bundles handled, advanced by smallProgressFactor per bundle. With 4 bundles it
-    /// goes 0, 0.25, 0.5, 0.75, 1.
+    /// Fraction of the current DownloadBundle run that is done, measured in bytes that have to be
+    /// downloaded. Cached bundles do not move it, unless every bundle is cached. With uncached
+    /// bundles of 10, 30 and 60 MB it goes 0, 0.1, 0.4, 1.
     /// </summary>
     public float progress;
+    /// <summary>
+    /// Share of the whole run that belongs to the bundle in flight. Multiplied by the
+    /// downloadProgress of currentRequest and added to progress, it gives a smooth overall value.
+    /// </summary>
     public float smallProgressFactor;
+    /// <summary>
+    /// Bytes that DownloadBundle would have to fetch, as found by the last TestBundle. It is
+    /// complete only once that coroutine has ended, and a later download does not lower it.
+    /// </summary>
+    [HideInInspector]
+    public ulong pendingSize;
     [HideInInspector]
     public bool isCached = false;
     [HideInInspector]
@@ -136,12 +148,21 @@
         var allAssetBundlesList = GetAssetBundleList(bundle);
 
         progress = 0;
-        // An empty list gives an infinite factor, but the loop body then never runs.
-        smallProgressFactor = 1.0f / allAssetBundlesList.Length;
+        smallProgressFactor = 0;
+
+        // Weight of the bundles that are not handled yet, including the one in flight.
+        double[] weights = GetDownloadWeights(allAssetBundlesList);
+        double remainingWeight = 0;
+        foreach (var weight in weights)
+        {
+            remainingWeight += weight;
+        }
 
         // Recorro la lista, si alguno falla ya no sigo
-        foreach (var allAssetBundlesItem in allAssetBundlesList)
-        {
+        for (int i = 0; i < allAssetBundlesList.Length; i++)
+        {
+            var allAssetBundlesItem = allAssetBundlesList[i];
+
             // The list came from GetAssetBundleList, which already filtered by dicInfo, so this
             // throws only if Init rebuilt dicInfo during an earlier yield.
             if (!dicInfo.ContainsKey(allAssetBundlesItem))
@@ -154,9 +175,10 @@
 
             var currentPath = "https://bundles.example/v2.60/" + platform + "/" + info.fileName;
 
-			// The cache key replaces slashes with dashes, so "a/b" is cached as "a-b". It is
-			// paired with the manifest hash, so a new hash means a separate cache entry.
-			var cab = new CachedAssetBundle(allAssetBundlesItem.Replace("/", "-"), Hash128.Parse(info.versionHashStr));
+            double bundleWeight = weights[i];
+            smallProgressFactor = GetProgressShare(bundleWeight, remainingWeight);
+
+            var cab = GetCacheKey(allAssetBundlesItem, info);
             // This is read before sending, so that a failure can later be traced to a bad cached
             // copy.
             bool wasCached = Caching.IsVersionCached(cab);
@@ -170,6 +192,12 @@
             if ((www.isNetworkError || www.isHttpError) && wasCached)
             {
                 Debug.LogWarning("<assetbundles> - Redownloading AssetBundle because of error");
+                // The bundle was expected to come from the cache, so its bytes join the remaining
+                // work now. Only the open part of the bar is divided again, so it never goes back.
+                double downloadWeight = GetSizeWeight(info);
+                remainingWeight += downloadWeight - bundleWeight;
+                bundleWeight = downloadWeight;
+                smallProgressFactor = GetProgressShare(bundleWeight, remainingWeight);
                 www.Dispose();
                 Caching.ClearCachedVersion(cab.name, cab.hash);
                 www = UnityWebRequestAssetBundle.GetAssetBundle(currentPath, cab
@@ -196,10 +224,78 @@
             www.Dispose();
 
             progress += smallProgressFactor;
+            remainingWeight -= bundleWeight;
         }
 
         currentRequest = null;
     }
+
+    /// <summary>
+    /// Key of a bundle in Unity's version cache. Slashes become dashes, so "a/b" is cached as
+    /// "a-b". It is paired with the manifest hash, so a new hash means a separate cache entry.
+    /// </summary>
+    private CachedAssetBundle GetCacheKey(string assetBundle, AbItem info)
+    {
+        return new CachedAssetBundle(assetBundle.Replace("/", "-"), Hash128.Parse(info.versionHashStr));
+    }
+
+    /// <summary>
+    /// Weight of a bundle that has to be downloaded: its size in bytes, but at least 1, so that a
+    /// manifest without sizes still moves the progress.
+    /// </summary>
+    private double GetSizeWeight(AbItem info)
+    {
+        return Math.Max((ulong) info.size, 1UL);
+    }
+
+    /// <summary>
+    /// Weights for the progress of a download, in list order. Cached bundles weigh 0. If all of
+    /// them are cached, each one weighs 1, so that the progress still reaches the end.
+    /// </summary>
+    private double[] GetDownloadWeights(string[] allAssetBundlesList)
+    {
+        var weights = new double[allAssetBundlesList.Length];
+        bool allCached = true;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            var info = dicInfo[allAssetBundlesList[i]];
+            if (!Caching.IsVersionCached(GetCacheKey(allAssetBundlesList[i], info)))
+            {
+                weights[i] = GetSizeWeight(info);
+                allCached = false;
+            }
+        }
+
+        if (allCached)
+        {
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1;
+            }
+        }
+
+        return weights;
+    }
+
+    /// <summary>
+    /// Part of the whole progress that a bundle takes: the part still open, divided by weight
+    /// among the bundles that are not handled yet.
+    /// </summary>
+    private float GetProgressShare(double weight, double remainingWeight)
+    {
+        if (remainingWeight <= 0)
+        {
+            return 0;
+        }
+
+        return (float) ((1 - progress) * (weight / remainingWeight));
+    }
+
+    /// <summary>
+    /// The size still to be downloaded, in the same megabyte form as totalSizeText.
+    /// </summary>
+    public string pendingSizeText => (pendingSize / 1048576.0).ToString("0.#") + " MB";
 
     /// <summary>
     /// Converts bytes to megabytes with at most one decimal. For example, 5,767,168 bytes shows as
@@ -218,6 +314,7 @@
         var allAssetBundlesList = GetAssetBundleList(bundle);
 
         totalSize = 0;
+        pendingSize = 0;
         foreach (var allAssetBundlesItem in allAssetBundlesList)
         {
             if (!dicInfo.ContainsKey(allAssetBundlesItem))
@@ -230,7 +327,9 @@
             totalSize += (ulong) info.size;
             var currentPath = "https://bundles.example/v2.60/" + platform + "/" + info.fileName;
             
-            var cab = new CachedAssetBundle(allAssetBundlesItem.Replace("/", "-"), Hash128.Parse(info.versionHashStr));
+            var cab = GetCacheKey(allAssetBundlesItem, info);
+			// Stays true unless a cached copy proves to work.
+			bool needsDownload = true;
 			if (Caching.IsVersionCached(cab))
 			{
 				UnityWebRequest www = UnityWebRequestAssetBundle.GetAssetBundle(currentPath, cab, info.crc);
@@ -239,7 +338,6 @@
 				{
 					www.Dispose();
 					Caching.ClearCachedVersion(cab.name, cab.hash);
-					isCached = false;
 				}
 				else
 				{
@@ -249,13 +347,14 @@
 						loadedBundle.Unload(false);
 					}
 					www.Dispose();
+					needsDownload = false;
 				}
 			}
-			else
+
+			// progress is left alone here, since it belongs to DownloadBundle.
+			if (needsDownload)
 			{
-				// progress advances only for uncached bundles, by whatever smallProgressFactor
-				// currently holds.
-				progress += smallProgressFactor;
+				pendingSize += (ulong) info.size;
 				isCached = false;
 			}
         }
